When a project allocation moves costs to its target cost centre, the target receives only one offsetting booking per period, with the total of all contributing cost centres. Nobody reading the target can tell which cost centre supplied which share. Callers should be able to request offsetting bookings itemised by source cost centre, with the source's id in the booking text. In that form, amounts that cancel out between cost centres must still be allocated, while zero amounts and amounts already on the target need no bookings. Existing calls must keep today's results.

For a project allocation, the present code ends up with one aggregated row per cost centre and period. It turns each row into a relieving booking and then groups the same rows by period to create a single offsetting booking with the period's sum. That offsetting booking lands on the target cost centre, and its text is built only from the allocation's name and its source project. By the time the target is booked, the split by cost centre is gone.

The information is therefore not missing from the calculation; it is thrown away in the last step. Each row still carries the cost centre id, period and amount when it reaches the final return. Itemising needs no change to the query, only a different way of turning rows into bookings and a way to tell the offsetting booking where its amount came from.

An example with a monthly basis: cost centre 10 carries 300 for the project, cost centre 20 carries 200, and the target is 50. Today this gives -300 on 10, -200 on 20 and one booking of 500 on 50, with a text like "Umlage: Service von P1". In the itemised form it gives -300 on 10 with 300 on 50, and -200 on 20 with 200 on 50, and the two target texts end in "(Kostenstelle 10)" and "(Kostenstelle 20)". The target receives 500 either way.

The early exit needs thought. It returns an empty array when the sum over all rows is zero, which is reasonable if the only offsetting booking would be zero. For itemised bookings it would be wrong. If cost centre 10 has 100 and cost centre 20 has -100, today's result is empty and both cost centres keep their amounts. Itemised, I want -100 on 10 with 100 on 50, and 100 on 20 with -100 on 50. The target still nets to zero, but each source is relieved and each movement is documented. So the itemised path has to branch off before that exit and test each row for zero instead of the total.

Rows that already sit on the target cost centre are the other special case. In the combined form they have to take part, because their amount is contained in the period total and the relieving booking balances it. Itemised, such a row would yield two bookings on the same cost centre, for the same period, with opposite amounts, and a text claiming that the target received something from itself. Leaving the row out changes no net figure. With 100 on cost centre 10 and 50 on target 50, the combined form books -100, -50 and 150, so the target gains 100; the itemised form books -100 and 100, and the target gains the same 100.

I want callers to opt in, not to change the default, because more bookings with different texts is a visible difference. Adding an optional parameter to the existing method looks like the shortest route, but a method group conversion does not fill in optional parameters. The allocation manager already passes GetBuchungen as a method group for at least one kind of allocation, so I prefer to leave the existing signature intact. A separate overload in which month and the choice are both required keeps that signature as it is and cannot compete for a three-argument call. The old method simply forwards with the choice switched off, so the argument checks at the top still run for it.

For the offsetting booking itself I considered a second factory method, but it would repeat the target, project, period and whole-year handling for the sake of one text. An optional source cost centre id on the existing private method is enough: without it the text is exactly the present one, and with it a suffix is appended. The suffix uses the id because that is what the aggregated row carries. A cost centre number or name would read better, but it would mean widening the grouped query, which I do not want to do for a label.

In the itemised path I emit each relieving booking directly followed by its counterpart. Every pair cancels on its own, so no grouping by period is needed, and whole-year rows with a null period go through the same factories as before. It also means the rows are read once per enumeration of the result, whereas the combined path goes over them several times. If nothing qualifies, the caller gets an empty sequence, never null.

The comments around the exit and the final return describe only the combined form once there are two, so they have to say so. The description of the offsetting booking also needs to cover a single cost centre's share, not just a period total.

Tests should pin both forms on the same input: the combined form with unchanged count, order, amounts and texts, and the itemised form with one pair per cost centre and period and the source id in the target's text. Beyond that I would cover the 100 and -100 case, which must stay empty in the combined form and give four bookings in the itemised one, a row on the target, a row with a zero amount, and a planning basis that mixes whole-year and monthly rows. A useful general check is that the net amount per cost centre agrees between both forms whenever the overall total is not zero.

@@ -15,7 +15,26 @@
     /// </summary>
     internal static partial class UmlageCalculator<T> where T : Buchung, new()
     {
+        /// <summary>
+        /// Allocates the project to the target cost centre with one combined offsetting booking per period.
+        /// </summary>
         public static IEnumerable<T> GetBuchungen(ProjektKStUmlage umlage, IQueryable<T> source, int? month = null)
+        {
+            return GetBuchungen(umlage, source, month, false);
+        }
+
+        /// <summary>
+        /// Allocates the project to the target cost centre, optionally itemising the offsetting bookings.
+        /// </summary>
+        /// <param name="umlage">The allocation to calculate.</param>
+        /// <param name="source">The bookings the allocation is based on.</param>
+        /// <param name="month">The month to calculate, required for monthly bases.</param>
+        /// <param name="gegenbuchungJeKostenstelle">
+        /// <c>true</c> to create one offsetting booking per source cost centre and period, naming the
+        /// source cost centre in its text; <c>false</c> to combine them into one per period.
+        /// </param>
+        public static IEnumerable<T> GetBuchungen(ProjektKStUmlage umlage, IQueryable<T> source, int? month,
+            bool gegenbuchungJeKostenstelle)
         {
             if (umlage == null) throw new ArgumentNullException(nameof(umlage));
             if (source == null) throw new ArgumentNullException(nameof(source));
@@ -50,12 +69,25 @@
             // Everything from here runs in memory on the aggregated rows.
             var results = aggregatedValues.AsEnumerable();
 
-            // An empty array, never null, is returned when no bookings match or their amounts
-            // cancel to zero, so no offsetting booking is created for a zero total.
+            if (gegenbuchungJeKostenstelle)
+            {
+                // Each relieving booking is followed by its own offsetting booking with the opposite
+                // amount. Zero is therefore checked per row: amounts that only cancel between cost
+                // centres are still allocated. Rows already on the target would offset themselves.
+                return results.Where(e => e.Betrag != decimal.Zero && e.KostenstelleId != umlage.Ziel.Id)
+                    .SelectMany(e => new[]
+                    {
+                        CreateBuchung(umlage, e.KostenstelleId, e.Periode, e.Betrag),
+                        CreateGegenbuchung(umlage, e.Periode, e.Betrag, e.KostenstelleId),
+                    });
+            }
+
+            // Combined form: an empty array, never null, is returned when no bookings match or their
+            // amounts cancel to zero, so no offsetting booking is created for a zero total.
             if (!results.Any() || results.Sum(b => b.Betrag) == decimal.Zero) { return new T[0]; }
 
-            // One allocation booking per cost centre and period, plus one offsetting booking per
-            // period carrying that period's total across all cost centres.
+            // Combined form: one allocation booking per cost centre and period, plus one offsetting
+            // booking per period carrying that period's total across all cost centres.
             return results.Select(e => CreateBuchung(umlage, e.KostenstelleId, e.Periode, e.Betrag))
                 .Concat(results.GroupBy(e => e.Periode).Select(g => CreateGegenbuchung(umlage, g.Key, g.Sum(e => e.Betrag))));
         }
@@ -78,9 +110,12 @@
         }
 
         /// <summary>
-        /// Books the total of one period on the target cost centre of the allocation.
+        /// Books an amount of one period on the target cost centre of the allocation: the period's
+        /// total, or the share of a single source cost centre if <paramref name="quellKostenstelleId"/>
+        /// is given, which is then named in the text.
         /// </summary>
-        private static T CreateGegenbuchung(ProjektKStUmlage umlage, DateTime? periode, decimal betrag)
+        private static T CreateGegenbuchung(ProjektKStUmlage umlage, DateTime? periode, decimal betrag,
+            int? quellKostenstelleId = null)
         {
             return new T
             {
@@ -89,7 +124,9 @@
                 KostenstelleId = umlage.Ziel.Id,
                 ProjektId = umlage.Quelle.Id,
                 Periode = periode ?? new DateTime(umlage.BasisYear, 1, 1),
-                Text = string.Format("Umlage: {0} von {1}", umlage.Name, umlage.Quelle),
+                Text = quellKostenstelleId == null
+                    ? string.Format("Umlage: {0} von {1}", umlage.Name, umlage.Quelle)
+                    : string.Format("Umlage: {0} von {1} (Kostenstelle {2})", umlage.Name, umlage.Quelle, quellKostenstelleId),
                 Quelle = Quelle,
             }.WithIsEntireYear(periode == null);
         }
